The clean-up of native buffers at the end of signing and of decrypting repeats the same "skip if zero, otherwise free" block for every pointer, five times in all. The rule should be stated once and followed by both methods, so that it cannot drift between them and the tail of each method is easy to read. Return values, log texts and the order of release must stay as they are.

Both methods finish by handing native buffers back through FreeMemory. Each pointer gets its own four-line block that compares it with IntPtr.Zero and calls FreeMemory only when it differs. The signing path does this for ptrSig, ptrEnv and ppbyPlainData, the decrypting path for ptrSig and ptrEnv. That is twenty lines expressing one rule, and the only thing that varies is the variable name, which appears twice in each block. A slip there, testing one pointer and freeing another, would be easy to make and hard to spot.

I want the rule in one small private method on RSAClass, FreeIfAllocated, which takes a pointer, does the comparison and calls FreeMemory. RSAFromPkcs8 is nested inside RSAClass, so it can reach a private member of the outer class and nothing new becomes public. I considered a variant taking a list of pointers and calling Uninitialize as well. I prefer one call per pointer: the order of release stays readable in each method, and Uninitialize remains written out there as the visible closing step. Putting the zero check into FreeMemory itself is not possible, because that is an imported function without a body here.

Take a signing run where the signature is produced but encryption returns a non-zero code and leaves its pointer alone. ptrSig then holds some address, say 0x00A31000, while ptrEnv and ppbyPlainData are IntPtr.Zero. Today the first block frees 0x00A31000 and the other two conditions are false. With the shared method the first call frees 0x00A31000 and the next two return without touching the library. If initialisation fails, all pointers are presumably still zero, so FreeMemory is called zero times before and after, and Uninitialize follows as it does now.

Some things I deliberately leave alone. In the decrypting path ptrSig and ptrEnv are probably never filled, since they look like signing buffers, but taking them out is a separate question from stating the rule once, so both still go through the same check. I also do not move the clean-up into a finally block: that would change what happens after an exception, and this work is meant to alter no behaviour. The method takes the pointer by value and does not reset the caller's variable. That matches the present blocks, and is enough because each pointer is passed only once in each tail.

Callers use only Sign and DecryptData, whose signatures and results are untouched. The useful checks are therefore about behaviour at the boundary: a signing run and a decrypting run against the native library should return what they return today, and a failing run should still log its error code and return normally. If the native calls are ever put behind something replaceable, a test should pin that a zero pointer causes no FreeMemory call, that a non-zero one causes exactly one, and that the order is ptrSig, then ptrEnv, then ppbyPlainData.

@@ -111,6 +111,19 @@
 
         #region 签名加解密
         /// <summary>
+        /// Releases a buffer allocated by the native library. A pointer still at IntPtr.Zero is
+        /// skipped, because nothing was allocated for it.
+        /// </summary>
+        /// <param name="ptrBuf"></param>
+        private static void FreeIfAllocated(IntPtr ptrBuf)
+        {
+            if (IntPtr.Zero != ptrBuf)
+            {
+                FreeMemory(ptrBuf);
+            }
+        }
+
+        /// <summary>
         /// Both methods pass "SM2" as the algorithm, and each call loads and unloads the native
         /// environment by itself, so no state survives between calls.
         /// </summary>
@@ -187,18 +200,9 @@
                     }
                     // These frees run whether the steps succeeded or failed, and a pointer still
                     // at IntPtr.Zero is skipped because nothing was allocated for it.
-                    if (IntPtr.Zero != ptrSig)
-                    {
-                        RSAClass.FreeMemory(ptrSig);
-                    }
-                    if (IntPtr.Zero != ptrEnv)
-                    {
-                        RSAClass.FreeMemory(ptrEnv);
-                    }
-                    if (IntPtr.Zero != ppbyPlainData)
-                    {
-                        RSAClass.FreeMemory(ppbyPlainData);
-                    }
+                    RSAClass.FreeIfAllocated(ptrSig);
+                    RSAClass.FreeIfAllocated(ptrEnv);
+                    RSAClass.FreeIfAllocated(ppbyPlainData);
                     // 卸载资源
                     RSAClass.Uninitialize();
                 }
@@ -258,14 +262,8 @@
                             NoPay.Submit.Log("MSPay", string.Format("{0}======解密DecryptDataFromCMSEnvelope失败Error code{1}", order_id, code));
                         }
                     }
-                    if (IntPtr.Zero != ptrSig)
-                    {
-                        RSAClass.FreeMemory(ptrSig);
-                    }
-                    if (IntPtr.Zero != ptrEnv)
-                    {
-                        RSAClass.FreeMemory(ptrEnv);
-                    }
+                    RSAClass.FreeIfAllocated(ptrSig);
+                    RSAClass.FreeIfAllocated(ptrEnv);
                   
                     // 卸载资源
                     RSAClass.Uninitialize();
